The home panel tests cannot see or steer what the panel asks and tells the user. Every question is answered with consent and every message is thrown away. So nothing checks that deleting a workspace asks first, or that saying no keeps the workspace. A stray message box would also go unnoticed. We want cases showing that a declined deletion leaves the workspace in place and reports nothing, that it can still be confirmed later, and that each deletion follows its own answer. The refused repository rename should also be shown to raise no extra prompt.

The test class stands in for the GUI message service. Today its ShowQuestion returns GuiMessageResponseButton.Positive whatever it is handed, and its ShowMessage has an empty body. That keeps message boxes from blocking a headless run, which is a sound reason to intercept them, but it also means the class forgets everything the panel says.

The effect is clearest in the workspace deletion inside RenameAndDeleteARepositoryAndAWorkspace. The test clicks DeleteWorkspaceButton, and the comment above the click says that any question asked through GuiMessage is answered Positive. The word "any" is the weak spot. If the panel stops asking and deletes straight away, the assertions that GetAllWorkspaces is empty and that "wk2" is reported as deleted still hold. A lost confirmation on a destructive action passes silently.

The opposite fault is just as invisible. Suppose the panel asks but ignores the reply. With a fixed Positive, a panel that obeys and a panel that ignores the answer behave identically. The two can only be told apart by an answer other than consent, and the present lines give a test no way to supply one.

So I need two things from the stand-in: a memory of what it was asked and told, and an answer that a test can choose. I keep both as plain fields beside mOpened and the deletion lists, because collecting into lists and asserting on them afterwards is already how this class works. mQuestions and mMessages hold strings, and mAnswer holds the reply, starting at Positive so a test that does not touch it gets the answer it gets now.

I considered a queue of scripted answers. It would let one click that raises several questions receive different replies, but no case here needs that, and it forces a decision about what happens when the queue runs dry. A single field that a test reassigns between clicks is easier to read and covers declining first and consenting later. I also considered a separate message class passed to GuiMessage.Initialize, but the callbacks already live in the test class and splitting one of them off would gain little.

Each recorded entry joins the title and the message with a colon. I do not assert on the wording, since the exact text belongs to the panel and is not what these cases are about. Keeping the text still pays off: a failing Assert.Empty on mMessages can print the unexpected message itself, and two questions can be compared with each other without hard-coding either.

The first new case declines. With one workspace "wk" and mAnswer set to Negative, the click should record one question, GetAllWorkspaces should still yield "wk", the panel should still list it, and mDeletedWorkspaces should stay empty. Under the present ShowQuestion the same click is answered Positive, so "wk" goes away and the case could not even be expressed. The listener check matters by itself, because a panel that keeps the workspace yet announces its deletion would mislead whoever listens.

Asserting that something does not happen has a trap: the assertion can run before a delayed effect arrives. I therefore call DialogDriver.RunPendingWork after the declined click and before looking at anything, so that a deletion posted to the dispatcher is caught instead of slipping past the checks.

The second case declines and then consents on the same workspace. It guards against a refusal that leaves the panel stuck, for example with the operation still marked as running. After the second click there should be two questions with equal text, no workspaces left, and exactly one reported deletion, "wk". A count of one also shows that the declined attempt is not reported afterwards along with the confirmed one.

The third case uses two workspaces, declining the one at index 0 and confirming the one at index 1. I do not want to assume how the panel orders workspaces, so the test reads both names from the list before clicking. If the list shows "wk-a" then "wk-b", "wk-a" must survive and "wk-b" must be the single reported deletion; if the order is reversed, the roles swap and the test still means the same thing. This catches a panel that remembers the declined selection and deletes that one too.

All three need workspaces made through the API followed by a refresh, which is exactly the setup the rename and delete test performs inline. I move that sequence into ShowWorkspaces, which takes the repository spec and any number of names, and let the existing test call it with "wk". It still builds a path under the temp directory with a fresh Guid for each workspace, so two workspaces never share a folder. A small Workspaces helper mirrors Repositories and returns the names in list order.

The existing deletion gains an Assert.Single on mQuestions directly after the click, so the ordinary consenting path now proves that consent was asked for. I place it there and not at the end of the test because the repository deletion that follows has its own dialog, and I do not want this check to depend on whatever that flow does.

The refused rename fits the same purpose. Its comment says the refusal is shown inside the dialog, yet the test only proves that the label holds "The repository alpha already exists." A panel that also popped up a message box with the same text would pass today. Requiring mMessages and mQuestions to be empty makes the comment's claim complete, while the label check and the check on "alpha" and "beta" stay as they are.

Two points rest on code outside this class and should be checked when the tests are run. The workspace deletion probably asks exactly one question through GuiMessage, which the existing comment hints at without promising. The response enum probably has a Negative member, since ShowQuestion receives a negativeButtonText next to the positive and neutral ones. If the panel turns out not to ask at all, the failing assertion is a genuine finding about the panel, not a reason to loosen the case.

Finally, the comments have to follow the behaviour. The header says messages are dropped and every question is answered Positive, and the summary on ShowMessage says messages are swallowed. Both become untrue once entries are recorded and the answer can vary, so I reword them to say that messages are collected without opening a box and that Positive is only the starting answer. No production behaviour is involved: only what the tests can observe and choose changes.

@@ -3,8 +3,9 @@
  * in the dialogs they open. NewHome configures the client and creates the "local" server. It also
  * routes GuiMessage to this class and hosts a HomePanel in the driver's owner window. The class
  * implements the callback interfaces the panel calls: opened workspaces and deleted workspaces and
- * repositories are collected in lists. Messages are dropped, and every question is answered
- * Positive.
+ * repositories are collected in lists. Messages and questions are collected too, and no message
+ * box is opened for them. Questions are answered Positive unless a test chooses another answer
+ * in mAnswer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,12 +71,7 @@
             using (DialogDriver driver = NewHome(out RepositoriesWithWorkspacesPanel home))
             {
                 RepositorySpec repSpec = driver.CreateRepository("old");
-                // Created through the API and not the UI, so the panel is refreshed and pending
-                // work is run before its lists are used.
-                PlasticGui.Plastic.API.CreateWorkspace(
-                    "wk", Path.Combine(Path.GetTempPath(), "home-wk-" + System.Guid.NewGuid()), repSpec);
-                home.RefreshCurrentView();
-                DialogDriver.RunPendingWork();
+                ShowWorkspaces(home, repSpec, "wk");
 
                 home.WorkspacesList.SelectedIndex = 0;
                 DialogDriver.Click(home.RenameWorkspaceButton);
@@ -86,9 +82,11 @@
                 Assert.Equal("wk2", PlasticGui.Plastic.API.GetAllWorkspaces().Single().Name);
 
                 home.WorkspacesList.SelectedIndex = 0;
-                // No dialog is driven for this delete; any question asked through GuiMessage is
-                // answered Positive by this class.
-                DialogDriver.Click(home.DeleteWorkspaceButton);
+                // No dialog is driven for this delete: the confirmation is asked through
+                // GuiMessage, and this class answers it Positive.
+                DialogDriver.Click(home.DeleteWorkspaceButton);
+
+                Assert.Single(mQuestions);
 
                 Assert.Empty(PlasticGui.Plastic.API.GetAllWorkspaces());
                 Assert.Equal("wk2", Assert.Single(mDeletedWorkspaces).Name);
@@ -120,6 +118,78 @@
         }
 
         [AvaloniaFact]
+        public void DecliningToDeleteAWorkspaceKeepsIt()
+        {
+            using (DialogDriver driver = NewHome(out RepositoriesWithWorkspacesPanel home))
+            {
+                ShowWorkspaces(home, driver.CreateRepository("rep"), "wk");
+
+                mAnswer = GuiMessage.GuiMessageResponseButton.Negative;
+                home.WorkspacesList.SelectedIndex = 0;
+                DialogDriver.Click(home.DeleteWorkspaceButton);
+                // Pending work is run first, so that a deletion that comes late is not missed.
+                DialogDriver.RunPendingWork();
+
+                Assert.Single(mQuestions);
+                Assert.Equal("wk", PlasticGui.Plastic.API.GetAllWorkspaces().Single().Name);
+                Assert.Equal(new[] { "wk" }, Workspaces(home));
+                Assert.Empty(mDeletedWorkspaces);
+                Assert.Empty(mMessages);
+            }
+        }
+
+        [AvaloniaFact]
+        public void AWorkspaceKeptAtFirstCanStillBeDeleted()
+        {
+            using (DialogDriver driver = NewHome(out RepositoriesWithWorkspacesPanel home))
+            {
+                ShowWorkspaces(home, driver.CreateRepository("rep"), "wk");
+
+                mAnswer = GuiMessage.GuiMessageResponseButton.Negative;
+                home.WorkspacesList.SelectedIndex = 0;
+                DialogDriver.Click(home.DeleteWorkspaceButton);
+                DialogDriver.RunPendingWork();
+
+                mAnswer = GuiMessage.GuiMessageResponseButton.Positive;
+                home.WorkspacesList.SelectedIndex = 0;
+                DialogDriver.Click(home.DeleteWorkspaceButton);
+                DialogDriver.RunPendingWork();
+
+                // The same question is asked again, and only the confirmed deletion is reported.
+                Assert.Equal(2, mQuestions.Count);
+                Assert.Equal(mQuestions[0], mQuestions[1]);
+                Assert.Empty(PlasticGui.Plastic.API.GetAllWorkspaces());
+                Assert.Equal("wk", Assert.Single(mDeletedWorkspaces).Name);
+            }
+        }
+
+        [AvaloniaFact]
+        public void EachWorkspaceDeletionFollowsItsOwnAnswer()
+        {
+            using (DialogDriver driver = NewHome(out RepositoriesWithWorkspacesPanel home))
+            {
+                ShowWorkspaces(home, driver.CreateRepository("rep"), "wk-a", "wk-b");
+
+                // The names are read from the list, so the test does not rely on its order.
+                string[] listed = Workspaces(home);
+                Assert.Equal(2, listed.Length);
+
+                mAnswer = GuiMessage.GuiMessageResponseButton.Negative;
+                home.WorkspacesList.SelectedIndex = 0;
+                DialogDriver.Click(home.DeleteWorkspaceButton);
+                DialogDriver.RunPendingWork();
+
+                mAnswer = GuiMessage.GuiMessageResponseButton.Positive;
+                home.WorkspacesList.SelectedIndex = 1;
+                DialogDriver.Click(home.DeleteWorkspaceButton);
+                DialogDriver.RunPendingWork();
+
+                Assert.Equal(listed[0], PlasticGui.Plastic.API.GetAllWorkspaces().Single().Name);
+                Assert.Equal(listed[1], Assert.Single(mDeletedWorkspaces).Name);
+            }
+        }
+
+        [AvaloniaFact]
         public void RenamingARepositoryToATakenNameIsRefusedShortly()
         {
             using (DialogDriver driver = NewHome(out RepositoriesWithWorkspacesPanel home))
@@ -140,6 +210,10 @@
                 // names.
                 Assert.Equal("The repository alpha already exists.", rename.NotificationLabel.Text);
                 Assert.Equal(new[] { "alpha", "beta" }, Repositories(home));
+
+                // The dialog is the only place that tells the user.
+                Assert.Empty(mMessages);
+                Assert.Empty(mQuestions);
             }
         }
 
@@ -164,6 +238,30 @@
             return driver;
         }
 
+        /// <summary>
+        /// Creates the workspaces on the repository and makes the panel list them.
+        /// </summary>
+        static void ShowWorkspaces(
+            RepositoriesWithWorkspacesPanel home, RepositorySpec repSpec, params string[] wkNames)
+        {
+            foreach (string wkName in wkNames)
+            {
+                PlasticGui.Plastic.API.CreateWorkspace(
+                    wkName, Path.Combine(Path.GetTempPath(), "home-wk-" + System.Guid.NewGuid()), repSpec);
+            }
+
+            // Created through the API and not the UI, so the panel is refreshed and pending
+            // work is run before its lists are used.
+            home.RefreshCurrentView();
+            DialogDriver.RunPendingWork();
+        }
+
+        static string[] Workspaces(RepositoriesWithWorkspacesPanel home)
+        {
+            // Workspace names in the order the list shows them.
+            return home.WorkspacesList.Items.OfType<WorkspaceInfo>().Select(w => w.Name).ToArray();
+        }
+
         static string[] Repositories(RepositoriesWithWorkspacesPanel home)
         {
             // Repository names in the order the list shows them.
@@ -189,18 +287,23 @@
         }
 
         /// <summary>
-        /// Messages are swallowed so that no message box blocks the test.
+        /// Messages are only collected, so that no message box blocks the test.
         /// </summary>
         void GuiMessage.IGuiMessage.ShowMessage(
             string title, string message, GuiMessage.GuiMessageType messageType)
         {
-        }
-
+            mMessages.Add(title + ": " + message);
+        }
+
+        /// <summary>
+        /// Collects the question and gives the answer the test has chosen.
+        /// </summary>
         GuiMessage.GuiMessageResponseButton GuiMessage.IGuiMessage.ShowQuestion(
             string title, string message, string positiveButtonText, string neutralButtonText,
             string negativeButtonText, GuiMessage.GuiMessageType messageType)
         {
-            return GuiMessage.GuiMessageResponseButton.Positive;
+            mQuestions.Add(title + ": " + message);
+            return mAnswer;
         }
 
         /// <summary>
@@ -209,5 +312,16 @@
         readonly List<WorkspaceInfo> mOpened = new List<WorkspaceInfo>();
         readonly List<WorkspaceInfo> mDeletedWorkspaces = new List<WorkspaceInfo>();
         readonly List<RepositoryInfo> mDeletedRepositories = new List<RepositoryInfo>();
+
+        /// <summary>
+        /// Messages and questions sent through GuiMessage, as "title: message", in call order.
+        /// </summary>
+        readonly List<string> mMessages = new List<string>();
+        readonly List<string> mQuestions = new List<string>();
+
+        /// <summary>
+        /// The answer given to every question until a test sets another one.
+        /// </summary>
+        GuiMessage.GuiMessageResponseButton mAnswer = GuiMessage.GuiMessageResponseButton.Positive;
     }
 }
